The read-only operand usage view is meant to give consumers lookups and change notifications without any way to change the monitor. Its change events break that promise: handlers are attached straight to the wrapped monitor, so every notification arrives with the writable monitor as its sender. Any subscriber can cast that sender back and modify the monitor. Notifications raised through the read-only view should name the view itself as the sender. Subscribing with no monitor should still do nothing, and the event arguments should be passed on unchanged.

Today the view's `CollectionChanged` and `PropertyChanged` events have custom accessors that pass every handler straight through to `oum_`. The comment above the accessors admits the consequence: the sender is the monitor, not this wrapper. That sits badly with the class summary, which says the view exposes change events "but no way to modify the monitor". A subscriber only has to look at the `sender` argument and cast it to get the writable `OperandUsageMonitor`, so the read-only boundary leaks through the events.

The fix is for the view to own its subscriber lists and re-raise the monitor's notifications with `this` as the sender. I keep two private delegate fields, `collectionChanged_` and `propertyChanged_`. The accessors add to and remove from those fields instead of the monitor's events. Two private forwarders, `OnMonitorCollectionChanged` and `OnMonitorPropertyChanged`, are the only things attached to the monitor. Each one invokes the matching field with `this` and the same event args object, so payloads such as the collection action or the property name reach subscribers untouched.

The code suggests another route: keep passing handlers to the monitor but wrap each one in a lambda that swaps the sender. Removal then gets awkward. A later `-=` with the original handler no longer matches the wrapper the monitor holds, so I would need a map from handler to wrapper, and I would have to count duplicates. Owning the delegate fields avoids all of that, because ordinary multicast delegate semantics handle duplicates and removal for me.

I also want the view to hook into the monitor only while someone is listening. The forwarder is attached when the first handler arrives, which is when the field goes from null to non-null. It is detached when the last one leaves. This matters because `New` can be called on any monitor, not only by the monitor for its own `ReadOnly` property. If the forwarder were attached permanently in the constructor, the monitor would keep every such view alive for as long as the monitor lives. With lazy attachment, a view with no subscribers is not referenced from the monitor's events at all.

Subscription can happen from more than one thread, and the attach or detach decision depends on the field's state before and after the change. So the add and remove bodies run under a private `eventLock_`. Raising does not take the lock. It reads the delegate field once through `?.Invoke`, and because delegates are immutable, a handler that unsubscribes during the notification does not disturb the notification in progress. A handler that subscribes from inside a notification will see the next one, as with normal events.

The edge cases keep today's behaviour where the current code defines it. With `oum_` null, subscribing and unsubscribing still do nothing, as the existing comment promises, and I keep that sentence. A null handler used to be passed to the monitor, where adding or removing null is a no-op. Now it returns early, which gives the same result and keeps a null handler from triggering an attach. Removing a handler that was never added, or removing from an empty list, returns without touching the monitor, so I never detach a forwarder that was not attached. If the same handler is added twice, the field holds it twice and the monitor holds one forwarder. The handler runs twice per notification, as it did before, and one removal leaves one copy still subscribed.

Here are two concrete cases. Say the UI subscribes handler h to `PropertyChanged` and the monitor raises a change for "IsDead". Today h receives the monitor as sender. With the new accessors, h receives the view, and the args are the identical object with the same property name. Now say h is added twice and then removed once. Today the monitor's list drops one copy of h. Now `propertyChanged_` drops one copy, stays non-null, and the forwarder stays attached. Only the second removal detaches it.

The only difference a caller will notice is the sender. The device-usage UI holds the view, checks `IsDead` and reads `GetDictionaryOfUsed`. It probably refreshes from its own `oum_` field rather than from the sender, so it should be unaffected, but that still has to be checked wherever these events are handled. Anyone who subscribes directly to the monitor, not to the view, still gets the monitor as sender, because nothing about the monitor's own events changes. The property names forwarded are whatever the monitor raises. The view already mirrors `IsDead` and the END indexes, so names like those keep making sense against the view.

Beyond the accessors and the forwarders, two comments have to change. The accessor comment currently says the sender is the monitor, and that becomes false, so I rewrite it to describe ownership of the handlers and the lazy hookup. I also add a sentence to the class summary saying events are raised with the view as the sender, since that is now part of the read-only contract. The lookups, `New`, and the constructor keep their behaviour.

A test should subscribe to each event on a view, trigger a change on the underlying monitor, and assert that the sender is the view and that the args instance is the one the monitor raised. It should add the same handler twice, remove it once, and check that one invocation per notification remains. It should remove the last handler and check that a further change reaches nobody. Finally, it should construct a view over a null monitor through a subclass and confirm that subscribing and unsubscribing neither throw nor deliver anything.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Read-only view over an OperandUsageMonitor. It exposes lookups and change events but no way
-    /// to modify the monitor.
+    /// to modify the monitor. Change events are raised with this view as the sender.
     /// </summary>
     public class OperandUsageMonitorReadOnly : System.Collections.Specialized.INotifyCollectionChanged, System.ComponentModel.INotifyPropertyChanged
     {
@@ -21,22 +21,39 @@
         // 本体
         private OperandUsageMonitor oum_;
 
+        // Subscribers of this view (called with this view as the sender)
+        private NotifyCollectionChangedEventHandler collectionChanged_;
+        private PropertyChangedEventHandler propertyChanged_;
+        private readonly object eventLock_ = new object();
+
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            // Handlers are attached to the wrapped monitor itself, so the sender is that monitor,
-            // not this wrapper. Without a monitor, subscribing does nothing.
+            // Handlers are kept by this view and called with this view as the sender, so a
+            // subscriber never gets hold of the writable monitor. The view listens to the monitor
+            // only while it has at least one subscriber. Without a monitor, subscribing does nothing.
             add
             {
-                if (oum_ != null)
+                if (oum_ == null || value == null) { return; }
+                lock (eventLock_)
                 {
-                    oum_.CollectionChanged += value;
+                    if (collectionChanged_ == null)
+                    {
+                        oum_.CollectionChanged += OnMonitorCollectionChanged;
+                    }
+                    collectionChanged_ += value;
                 }
             }
             remove
             {
-                if (oum_ != null)
+                if (oum_ == null || value == null) { return; }
+                lock (eventLock_)
                 {
-                    oum_.CollectionChanged -= value;
+                    if (collectionChanged_ == null) { return; }
+                    collectionChanged_ -= value;
+                    if (collectionChanged_ == null)
+                    {
+                        oum_.CollectionChanged -= OnMonitorCollectionChanged;
+                    }
                 }
             }
         }
@@ -45,16 +62,27 @@
         {
             add
             {
-                if (oum_ != null)
+                if (oum_ == null || value == null) { return; }
+                lock (eventLock_)
                 {
-                    oum_.PropertyChanged += value;
+                    if (propertyChanged_ == null)
+                    {
+                        oum_.PropertyChanged += OnMonitorPropertyChanged;
+                    }
+                    propertyChanged_ += value;
                 }
             }
             remove
             {
-                if (oum_ != null)
+                if (oum_ == null || value == null) { return; }
+                lock (eventLock_)
                 {
-                    oum_.PropertyChanged -= value;
+                    if (propertyChanged_ == null) { return; }
+                    propertyChanged_ -= value;
+                    if (propertyChanged_ == null)
+                    {
+                        oum_.PropertyChanged -= OnMonitorPropertyChanged;
+                    }
                 }
             }
         }
@@ -126,5 +154,16 @@
         {
             return oum_?.GetDictionaryOfUsed(opt);
         }
+
+        // Re-raise the monitor's notifications with this view as the sender.
+        private void OnMonitorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            collectionChanged_?.Invoke(this, e);
+        }
+
+        private void OnMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            propertyChanged_?.Invoke(this, e);
+        }
     }
 }
